When a number search falls back to looking through barcodes and names together, the hits come back purely by last update. A product whose barcode is exactly the typed number can sit below one that merely ends in those digits, or one that only has the number in its name, just because those were touched more recently. Cashiers then pick from the wrong end of the list. Show the closest barcode match first: exact, then differing only by leading zeros, then other endings, then name-only hits. Variant barcodes should count too. Keep newest-first within each group, and keep the same products in the results.

SearchNumberInNamesAsync takes a list of candidates, keeps those that NumberInProduct accepts, and sorts them with a single OrderByDescending on UpdatedAt. That sort is the whole problem. NumberInProduct accepts on very different grounds: its own summary says that number "123" matches barcode "4000123", and that a grouped product's variants are tested by barcode and by name as well. By the time the list is sorted, nothing remembers which of those grounds let a product in, so an edit date decides everything.

A concrete case shows it. Say the number is "123" and four products are candidates: barcode "4000123" updated today, one with an unrelated barcode but 123 as a word in its name updated yesterday, barcode "0123" updated last month, and barcode "123" updated last year. Assuming the name does match the search words, the present order is exactly that one: the long barcode first and the exact one last. With the new ordering it becomes "123", "0123", "4000123", and then the name-only product. The same four products are returned; only their positions change.

I want four levels rather than two. Exact equality is the obvious top. Just under it I put barcodes that have the number at the end and nothing but zeros in front, because the same code is commonly written with or without a leading zero, as with a twelve-digit code carried in a thirteen-digit field. Other endings come next, since the typed digits are then only part of a longer code. Last come products with no barcode hit at all, which are there on their name or a variant name. A small private enum declared closest first expresses this, and OrderBy on it gives the right direction without a comparer.

The alternative that the code suggests is to turn NumberInProduct from a yes-or-no test into something that returns the level, and to filter on that. It would avoid testing barcodes twice. I prefer to leave it as it is: it is the rule for what belongs in the results, and the request is explicitly that membership stays put. With the filter untouched, the ranking cannot drop or admit anything, and any other code in this partial class that relies on the boolean is unaffected. The price is a second suffix comparison per product that has already passed the filter, which is a short string check on data in memory.

I also considered pushing the order into the database query. The candidates may come from the preloaded list, from the narrower load, or from BuildCategoryFilteredQuery, and the final filtering happens in memory in every case. Ordering there would have to be written several times and would still be redone after the filter, so one in-memory sort at the end is the right spot.

Grouped products need care. A group's own barcode may only end with the number while one of its variants carries it exactly. If I stopped at the first barcode that matches, the group would land in the third level when it deserves the first. So RankNumberMatch starts with the product's own barcode, walks all variants, and keeps the lowest value. For number "123", a group with barcode "9123" and a variant barcode "123" ranks as exact. Variants are considered only when IsGrouped is true and the collection is present, so leftover variants on an ungrouped product do not lift it.

The barcode comparison has to agree with the filter, otherwise a product could be accepted as a barcode hit and ranked as a name hit. I use EndsWith with OrdinalIgnoreCase, which is the suffix rule that the filter applies. Once the suffix holds, equality follows from equal lengths, and the characters in front are the first barcode.Length minus number.Length ones, so checking those for '0' is enough. "0123" and "000123" both fall in the zero-only level, while "10123" does not, because its prefix is "10".

Ties matter because most searches will produce several products in one level. ThenByDescending on UpdatedAt keeps the newest first there, so a search whose hits are all name-only, or all plain endings, returns the same order as today.

On callers, the document editing service searches through SearchProductsAsync, and the search code returns the result of this method directly, so the new order reaches the screens without further work. The name of the LastSearchUsedNumberFallbackForTest flag suggests that this path runs after a more direct lookup, which probably catches some exact barcodes earlier; that still has to be checked. The exact level is worth having regardless, since it costs one comparison and covers variants and whatever else gets this far.

A test should seed the four products above with dates that oppose the wanted order, force the fallback, and assert the full sequence. A second should use the group with "9123" and the variant "123" against a newer plain "4000123" and expect the group first. A third should give two products in the same level and different UpdatedAt values, and expect the newer one first. It is also worth asserting that the set of returned ids equals what the filter alone accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds private helpers for the product service. Number searches load candidate products and keep
- * those whose barcode ends with the number or whose name or variant names match the search words.
+ * those whose barcode ends with the number or whose name or variant names match the search words,
+ * listing the closest barcode matches first.
  * Pack sale price writes are followed by an audit entry and a chat notification. SQL Server and
  * SQLite column expressions are built to fold listed characters before comparison, and barcode
  * clash texts for imports are worded here.
@@ -58,6 +59,10 @@
         return "لم يُضف شيء: أحد الباركودات أُضيف للتوّ من جهازٍ آخر. أعد رفع الملف ليُفحص من جديد.";
     }
 
+    /// <summary>
+    /// Returns the products that match the number by barcode or by name. Closer barcode matches
+    /// come first, and products that match equally well are listed newest update first.
+    /// </summary>
     private async Task<List<Product>> SearchNumberInNamesAsync(string number, List<string> searchWords, string[] keepAlWords, int? categoryId, List<Product>? fullLoad)
     {
         LastSearchUsedNumberFallbackForTest = true;
@@ -69,8 +74,42 @@
             ?? await BuildCategoryFilteredQuery(categoryId).ToListAsync();
         return candidates
             .Where(p => NumberInProduct(p, number, words, keepAlWords))
-            .OrderByDescending(p => p.UpdatedAt)
+            .OrderBy(p => RankNumberMatch(p, number))
+            .ThenByDescending(p => p.UpdatedAt)
             .ToList();
+    }
+
+    /// <summary>
+    /// Ranks a product that already passed <see cref="NumberInProduct"/>. A grouped product takes
+    /// the closest rank found among its own barcode and the barcodes of its variants.
+    /// </summary>
+    private static NumberMatchRank RankNumberMatch(Product p, string number)
+    {
+        NumberMatchRank best = RankBarcode(p.Barcode, number);
+        if (p.IsGrouped && p.Variants != null)
+        {
+            foreach (var v in p.Variants)
+            {
+                NumberMatchRank rank = RankBarcode(v.Barcode, number);
+                if (rank < best)
+                    best = rank;
+            }
+        }
+        return best;
+    }
+
+    private static NumberMatchRank RankBarcode(string barcode, string number)
+    {
+        // Same suffix rule as the filter, so a barcode hit there is never ranked as a name hit.
+        if (!barcode.EndsWith(number, StringComparison.OrdinalIgnoreCase))
+            return NumberMatchRank.NameOnly;
+        int extra = barcode.Length - number.Length;
+        if (extra == 0)
+            return NumberMatchRank.ExactBarcode;
+        // "0123" is most likely the same code as "123", unlike "4000123".
+        return barcode.Take(extra).All(c => c == '0')
+            ? NumberMatchRank.ZeroPaddedBarcode
+            : NumberMatchRank.BarcodeSuffix;
     }
 
     /// <summary>
@@ -166,6 +205,18 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How closely a product answers a number search. Results are sorted on these values, so they
+    /// are declared from the closest match to the loosest.
+    /// </summary>
+    private enum NumberMatchRank
+    {
+        ExactBarcode,
+        ZeroPaddedBarcode,
+        BarcodeSuffix,
+        NameOnly
     }
 
     private sealed record AbsorbedOwner(int Id, string Name, string Barcode, double Quantity);
